The account details table sets up all ten of its text cells separately. Font, size, width, alignment and background are spelled out in full for every caption and every value, and the alternating stripe colour is picked by hand each time. A styling change therefore means ten matching alterations, and one slip leaves a caption and its value looking different. Please rework how the table is built so that cell styling and the striping rule each live in one place. The table must look and behave exactly as it does today, including its starting texts and the password mask.

The constructor creates five value labels and five captions, and each of the ten has its own complete object initialiser. Nine properties are set every time. Seven of them are identical across all ten: text colour, the "DIN-Regular" font family, the medium font size, a scaled width of 380, the medium label height, centred vertical text and centred horizontal options. Only the background colour and the text really vary.

That repetition hides the part that matters. To see what the birthday row contains, I have to pick one text and one colour out of a dozen lines, twice, in two distant parts of the constructor. If someone changes the width on nine labels and forgets the tenth, the code still compiles and the table is simply uneven. Nothing in the structure says that these cells are meant to look the same.

The stripe colour is the more fragile half. Rows 0, 2 and 4 use TABLE_ROW0_COLOR and rows 1 and 3 use TABLE_ROW1_COLOR, and a comment among the captions explains that the caption and value colours must agree. So the rule exists only as prose and as ten separate choices. The colour follows entirely from the row number, so the code can work it out and the comment no longer has to police it.

I settle on one method, CreateRowLabel, which takes the starting text and the row and returns a fully styled label. It chooses the background from row % 2, with zero giving TABLE_ROW0_COLOR and anything else TABLE_ROW1_COLOR. The remaining properties carry over with the same values. Both columns go through it, which is what ties a caption's appearance to that of the value beside it.

Captions need a little more than values do. Each has a leading space in front of its string, and each goes straight into column 0. A small second method, AddCaption, does those two things, so the five caption blocks become five short calls. The space is part of how captions look and not part of any individual caption, so it belongs there and not in CreateRowLabel. A value label must not gain a leading space, because that would alter its text.

The birthday row makes a good check. Today its value label has TABLE_ROW1_COLOR and the text Strings.InstellingEditBirthday. With the new code the call passes that same string and row 3; 3 % 2 is 1, so the colour is again TABLE_ROW1_COLOR. Its caption today is a space followed by the same string, also in TABLE_ROW1_COLOR, placed at column 0, row 3. AddCaption given that string and 3 produces the same text, colour and position.

The province row covers the other branch. Its value and caption both use TABLE_ROW0_COLOR now, and 4 % 2 is 0, so both still get it. The password row is the one whose value is not a caption string: it starts with eight asterisks in TABLE_ROW1_COLOR, and passing that literal with row 1 gives the same mask and the same colour. The comment about the mask stays beside that assignment, since it remains true.

One alternative is a single method that creates a caption and a value together and returns the value label. It would make a row a single call, which is tempting. It would also interleave the grid's children, whereas all captions are added before any value at present. The cells do not overlap, so I would expect no visual difference, but child order can influence things such as accessibility traversal. For a rework that promises identical behaviour, I prefer to leave that order untouched.

Another option is a shared Style object applied to each label. That would centralise the fixed properties, but the stripe colour and the caption indent would still have to be set at each call, so the rule most likely to be broken would remain scattered. Passing the colour as an argument has the same drawback, because the caller would still decide it. Passing the row leaves no colour for a caller to get wrong.

The row number still appears in more than one place: when a value label is created, when its caption is added, and when the value is placed in column 1. If those disagreed, a value could sit on a stripe of the wrong colour. I accept that, since the numbers are now short arguments that are easy to compare, and the new comment above the captions says they must match. Names for the five rows would help only a little more and would add another list to maintain.

Two comments have to change along with the code. The one saying captions are built inline would be false once a method builds them, so I keep only its still-valid point, that they are not held in fields and nothing updates them later. Its remark about the leading space moves to AddCaption. The one describing which rows get which colour gives way to the condition itself, with a brief note beside it.

The starting text of the value labels deserves a deliberate decision. The existing comment says they show the caption string until a real value arrives, so for a moment the gender row can read the same on both sides. That is a questionable default, but changing it would alter what is displayed and what a reader of the label's text gets before a value is set. That is a separate question, so each label keeps the string it starts with today.

Both methods can be static, because neither touches instance state: one returns a label and the other works on the grid it is handed. They stay private, like the fields, so nothing new is offered to the rest of the program. Initialisation order is safe as well, since the value labels are still assigned before the grid exists and well before they are added to it. A fresh label is made on every call, which matters because a view can have only one parent.

A test, if the project can construct views outside a device, should build the view and walk the grid's children. It should find ten labels, with the five captions first, and for each row it should compare the background of the cells in columns 0 and 1. Rows 0 to 4 should alternate starting with TABLE_ROW0_COLOR, captions should begin with one space, and the password value should be exactly eight asterisks. Comparing font, size and width across all ten would also pin down the uniformity that this work is meant to guarantee.

@@ -32,71 +32,16 @@
         {
             // Starts out showing the caption string, which stays visible until Email is set; the
             // gender, birthday and province labels follow the same pattern.
-            mLabelEmail = new Label()
-            {
-                BackgroundColor = RxColors.TABLE_ROW0_COLOR,
-                Text = Strings.InstellingEditEmail,
-                TextColor = RxColors.DESKTOP_TEXT_COLOR,
-                FontFamily = "DIN-Regular",
-                FontSize = RxFonts.FontsizeM,
-                WidthRequest = ModelSettings.ScaleX(380),
-                HeightRequest = RxFonts.LabelSizeM,
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalOptions = LayoutOptions.Center
-            };
+            mLabelEmail = CreateRowLabel(Strings.InstellingEditEmail, 0);
             
             // Shows eight asterisks whatever the account's password is.
-            mLabelPassword = new Label()
-            {
-                BackgroundColor = RxColors.TABLE_ROW1_COLOR,
-                Text = "********",
-                TextColor = RxColors.DESKTOP_TEXT_COLOR,
-                FontFamily = "DIN-Regular",
-                FontSize = RxFonts.FontsizeM,
-                WidthRequest = ModelSettings.ScaleX(380),
-                HeightRequest = RxFonts.LabelSizeM,
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalOptions = LayoutOptions.Center
-            };
+            mLabelPassword = CreateRowLabel("********", 1);
 
-            mLabelGender = new Label()
-            {
-                BackgroundColor = RxColors.TABLE_ROW0_COLOR,
-                Text = Strings.InstellingEditGender,
-                TextColor = RxColors.DESKTOP_TEXT_COLOR,
-                FontFamily = "DIN-Regular",
-                FontSize = RxFonts.FontsizeM,
-                WidthRequest = ModelSettings.ScaleX(380),
-                HeightRequest = RxFonts.LabelSizeM,
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalOptions = LayoutOptions.Center
-            };
+            mLabelGender = CreateRowLabel(Strings.InstellingEditGender, 2);
             
-            mLabelBirth = new Label()
-            {
-                BackgroundColor = RxColors.TABLE_ROW1_COLOR,
-                Text = Strings.InstellingEditBirthday,
-                TextColor = RxColors.DESKTOP_TEXT_COLOR,
-                FontFamily = "DIN-Regular",
-                FontSize = RxFonts.FontsizeM,
-                WidthRequest = ModelSettings.ScaleX(380),
-                HeightRequest = RxFonts.LabelSizeM,
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalOptions = LayoutOptions.Center
-            };
+            mLabelBirth = CreateRowLabel(Strings.InstellingEditBirthday, 3);
 
-            mLabelProvince = new Label()
-            {
-                BackgroundColor = RxColors.TABLE_ROW0_COLOR,
-                Text = Strings.InstellingEditProvince,
-                TextColor = RxColors.DESKTOP_TEXT_COLOR,
-                FontFamily = "DIN-Regular",
-                FontSize = RxFonts.FontsizeM,
-                WidthRequest = ModelSettings.ScaleX(380),
-                HeightRequest = RxFonts.LabelSizeM,
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalOptions = LayoutOptions.Center
-            };
+            mLabelProvince = CreateRowLabel(Strings.InstellingEditProvince, 4);
             
             // All five rows are one medium label tall with zero spacing, so the alternating row
             // colours form unbroken stripes. The columns split the width left after the 15-unit
@@ -125,80 +70,13 @@
                 }
             };
 
-            // Labels
-            grid.Children.Add(new Label
-            {
-                BackgroundColor = RxColors.TABLE_ROW0_COLOR,
-                Text = " "+ Strings.EmailAddres,
-                TextColor = RxColors.DESKTOP_TEXT_COLOR,
-                FontFamily = "DIN-Regular",
-                FontSize = RxFonts.FontsizeM,
-                WidthRequest = ModelSettings.ScaleX(380),
-                HeightRequest = RxFonts.LabelSizeM,
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalOptions = LayoutOptions.Center
-            }, 0, 0);
-
-
-            // Captions are built inline and not kept in fields, so nothing updates them after
-            // construction; the leading space indents the text from the stripe edge.
-            grid.Children.Add(new Label
-            {
-                BackgroundColor = RxColors.TABLE_ROW1_COLOR,
-                Text = " " + Strings.Password,
-                TextColor = RxColors.DESKTOP_TEXT_COLOR,
-                FontFamily = "DIN-Regular",
-                FontSize = RxFonts.FontsizeM,
-                WidthRequest = ModelSettings.ScaleX(380),
-                HeightRequest = RxFonts.LabelSizeM,
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalOptions = LayoutOptions.Center
-            }, 0, 1);
-
-
-            // Each caption's colour matches its value label: ROW0 for rows 0, 2 and 4, ROW1 for
-            // rows 1 and 3.
-            grid.Children.Add(new Label
-            {
-                BackgroundColor = RxColors.TABLE_ROW0_COLOR,
-                Text = " " + Strings.InstellingEditGender,
-                TextColor = RxColors.DESKTOP_TEXT_COLOR,
-                FontFamily = "DIN-Regular",
-                FontSize = RxFonts.FontsizeM,
-                WidthRequest = ModelSettings.ScaleX(380),
-                HeightRequest = RxFonts.LabelSizeM,
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalOptions = LayoutOptions.Center
-            }, 0, 2);
-
-
-            grid.Children.Add(new Label
-            {
-                BackgroundColor = RxColors.TABLE_ROW1_COLOR,
-                Text = " " + Strings.InstellingEditBirthday,
-                TextColor = RxColors.DESKTOP_TEXT_COLOR,
-                FontFamily = "DIN-Regular",
-                FontSize = RxFonts.FontsizeM,
-                WidthRequest = ModelSettings.ScaleX(380),
-                HeightRequest = RxFonts.LabelSizeM,
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalOptions = LayoutOptions.Center
-            }, 0, 3);
-
-
-
-            grid.Children.Add(new Label
-            {
-                BackgroundColor = RxColors.TABLE_ROW0_COLOR,
-                Text = " " + Strings.InstellingEditProvince,
-                TextColor = RxColors.DESKTOP_TEXT_COLOR,
-                FontFamily = "DIN-Regular",
-                FontSize = RxFonts.FontsizeM,
-                WidthRequest = ModelSettings.ScaleX(380),
-                HeightRequest = RxFonts.LabelSizeM,
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalOptions = LayoutOptions.Center
-            }, 0,4);
+            // Captions are not kept in fields, so nothing updates them after construction. Each row
+            // number must match the one given to the value label that belongs beside the caption.
+            AddCaption(grid, Strings.EmailAddres, 0);
+            AddCaption(grid, Strings.Password, 1);
+            AddCaption(grid, Strings.InstellingEditGender, 2);
+            AddCaption(grid, Strings.InstellingEditBirthday, 3);
+            AddCaption(grid, Strings.InstellingEditProvince, 4);
 
 
             // Each value goes into column 1, on the same row as its caption.
@@ -209,6 +87,38 @@
             grid.Children.Add(mLabelProvince, 1, 4);
             // The grid becomes the whole content of this view.
             this.Content = grid;
+        }
+
+        /// <summary>
+        /// Creates one cell of the table. Captions and values both come from here, so the two cells
+        /// of a row share the same size, font and stripe colour.
+        /// </summary>
+        /// <param name="text">Text the cell starts out with.</param>
+        /// <param name="row">Grid row the cell is meant for; it only decides the colour here.</param>
+        static Label CreateRowLabel(string text, int row)
+        {
+            return new Label()
+            {
+                // Even rows get the ROW0 stripe, odd rows the ROW1 stripe.
+                BackgroundColor = row % 2 == 0 ? RxColors.TABLE_ROW0_COLOR : RxColors.TABLE_ROW1_COLOR,
+                Text = text,
+                TextColor = RxColors.DESKTOP_TEXT_COLOR,
+                FontFamily = "DIN-Regular",
+                FontSize = RxFonts.FontsizeM,
+                WidthRequest = ModelSettings.ScaleX(380),
+                HeightRequest = RxFonts.LabelSizeM,
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.Center
+            };
+        }
+
+        /// <summary>
+        /// Puts a caption into the left column of the given row; the leading space indents the text
+        /// from the stripe edge.
+        /// </summary>
+        static void AddCaption(Grid grid, string caption, int row)
+        {
+            grid.Children.Add(CreateRowLabel(" " + caption, row), 0, row);
         }
 
         /// <summary>
